The launchpad page reports theme and logo changes to the desktop runtime, which throttles them to one every 4 seconds. A call inside that window is simply thrown away, even when it carries a new value. Worse, a thrown-away call restarts the window, so the page can keep the runtime from applying anything for as long as it keeps calling. The result is that the shell can stay on an outdated theme or logo. The throttle should still suppress repeats, but the most recent value must always be applied in the end.

GetUI5Theme compares the current time with _lastGetUI5ThemeCall. When the gap is 4 seconds or less, it sets _lastGetUI5ThemeCall to now, writes a verbose line and returns. Only when the gap is larger does it call RuntimeServices.UiCallbacks.ApplyFlpTheme and record the time. GetUI5Logo follows the same pattern with _lastGetFlpLogoCall. Outside the window it applies only a set logo, and only an applied logo moves the timestamp.

Two flaws follow from this shape. The first is that the value inside the window is discarded, not postponed. If the page reports theme A and then, after a user switch, theme B two seconds later, B never reaches the UI. Nothing later in the class repeats it. The second is that a dropped call moves the timestamp, so the window slides. The existing comment spells this out: calls at 0s, 3s and 6s result in only the first being applied. A page that reports every few seconds therefore keeps the runtime on the very first value indefinitely.

The throttle probably exists to absorb bursts of identical reports that the launchpad sends while it boots, and that intent is worth keeping. What is wrong is treating "too soon" as "never". What I want is "later, and with the newest value". Applying everything immediately would reintroduce the bursts. Only fixing the sliding timestamp would still lose B in the example above.

So the new rule for the theme is as follows. The timestamp records only calls that were actually applied. Inside the window, a theme equal to the one last applied is ignored, as before. That case also discards anything pending, because the desired state already matches what is on screen. Any other theme becomes the pending theme, replacing an older pending one, and a timer is armed to fire when 4 seconds have passed since the last applied call. When it fires, the pending theme is applied. That application records the value and moves the timestamp, which opens a fresh window for anything that arrives afterwards.

The logo gets the same treatment. I key the repeat check on the logo and its theme string together, since both are handed to ApplyFlpCustomLogo. An unset logo never applies anything. Outside the window it keeps leaving the timestamp alone, exactly as today. Inside the window it is ignored without touching a pending logo, because an empty report should not wipe a real one that is waiting.

For the deferral I use a DispatcherTimer created on the dispatcher the class already holds in _dispatcher. That is probably the one captured at construction and already used to finish navigations. System.Windows.Threading is already imported, so no new dependency is needed. One shared helper creates the timer lazily and stops it in its Tick handler before running the action, so each arming fires once. If the timer is already running it keeps its due time. That is correct because the due time depends only on the last applied call, which has not changed while something is pending. If _dispatcher is null there is nothing to run the timer on. The helper then reports failure and the call is dropped and logged exactly as it is today, so that environment is no worse off.

A few edge cases need care. The computed delay can come out zero when the call lands right at the edge of the window. DispatcherTimer rejects a negative Interval, so I clamp it to zero. A direct application outside the window can happen while a timer is still armed, for example if the dispatcher was busy. For that reason the apply path always cancels any pending value and stops the timer first, so a stale pending theme cannot overwrite a newer direct one a moment later. I track pendency with a separate bool rather than a null sentinel. The page may legitimately pass a null theme string, and today that null would reach ApplyFlpTheme.

The deferred application runs from a Tick handler on the dispatcher thread, not on the thread of the page's call. An exception thrown by ApplyFlpTheme or ApplyFlpCustomLogo would otherwise surface as an unhandled dispatcher exception. So I wrap the pending-apply methods in a try/catch that logs through Log.LogException, in the same way the class already handles failures from page calls. Direct applications outside the window keep running synchronously and keep propagating as before.

TabId is read when the value is applied, not when it arrives. The TabId setter ignores assignments once an id is held, so an id held at arrival cannot change before a deferred apply.

Here is how the example plays out. Take themes A, B and C reported at 0s, 3s and 6s. Under the present lines A is applied at 0s. B is dropped and moves the timestamp to 3s. C is dropped and moves it to 6s. The UI stays on A. Under the new rule A is applied at 0s and B becomes pending at 3s. The timer fires at 4s and applies B, which sets the timestamp to 4s. C at 6s is within 4 seconds of that, so it becomes pending and is applied at 8s. The UI ends on C. A second case is A at 0s followed by A again at 2s. That is ignored under both versions, and nothing is scheduled under the new one.

The existing comments describe the sliding-window behaviour and the 0s/3s/6s outcome, and both will be false. I rewrite them to describe the new rule and the new outcome of that example. I also update the doc comment on the timestamps to say that they record applied calls only. The interval moves into one named TimeSpan so that the theme and logo paths cannot drift apart. The ignore message text stays the same. A new verbose message states that a call was deferred.

Nothing outside these methods and their fields is affected. The public signatures of GetUI5Theme and GetUI5Logo stay the same, since the page calls them by name through COM. No other member reads the timestamps or the new fields.

A test should pin down several things. A different theme inside the window is eventually applied, and the last of several such themes is the one applied. A repeat of the applied theme inside the window causes no second ApplyFlpTheme call and cancels a pending one. A direct application after the window cancels a stale pending value. An unset logo inside the window leaves a pending logo intact. Without a dispatcher, calls inside the window are dropped as today. Such tests need a running dispatcher to pump the timer.

@@ -53,10 +53,29 @@
     private int _flpSessionTimeoutMinutes = 5;
     private bool _isFlpSessionTimeoutSet = false;
     /// <summary>
-    /// Starts at MinValue, so the first theme call is never throttled.
+    /// Time of the last applied theme and logo; starts at MinValue, so the first call of each is
+    /// never throttled. Calls that are deferred or ignored leave these unchanged.
     /// </summary>
     private DateTime _lastGetUI5ThemeCall = DateTime.MinValue;
     private DateTime _lastGetFlpLogoCall = DateTime.MinValue;
+    private static readonly TimeSpan FlpThemeThrottleInterval = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// Values last passed to the UI, used to ignore repeats inside the throttle interval.
+    /// </summary>
+    private string _lastAppliedUI5Theme;
+    private string _lastAppliedFlpLogo;
+    private string _lastAppliedFlpLogoTheme;
+    /// <summary>
+    /// Latest theme or logo that arrived inside the throttle interval; applied by the matching
+    /// timer on the dispatcher once the interval since the last applied call has passed.
+    /// </summary>
+    private bool _hasPendingUI5Theme = false;
+    private string _pendingUI5Theme;
+    private DispatcherTimer _pendingUI5ThemeTimer;
+    private bool _hasPendingFlpLogo = false;
+    private string _pendingFlpLogo;
+    private string _pendingFlpLogoTheme;
+    private DispatcherTimer _pendingFlpLogoTimer;
     /// <summary>
     /// _flpReady is set by doEventFlpReady and cleared by ResetFlpReady; _flpReady2 is set by
     /// doEventFlpReady2 and post-logon scripting, and no member of this class clears it. Either
@@ -251,19 +270,68 @@
       using (new Footprint())
       {
         DateTime now = DateTime.Now;
-        // Calls within 4 seconds of the previous one are dropped, and a dropped call also moves
-        // the timestamp; with calls at 0s, 3s and 6s only the first is applied, because each later
-        // call is 3 seconds after the one before.
-        if (now - _lastGetUI5ThemeCall <= TimeSpan.FromSeconds(4))
-        {
-          _lastGetUI5ThemeCall = DateTime.Now;
-          Log.Verbose("GetUI5Theme call at: " + _lastGetUI5ThemeCall.ToString() + " " + themeResult + "\nCall ignored due to latest theme call has just been performed.");
+        // Calls within 4 seconds of the last applied theme are not applied at once. A repeat of the
+        // applied theme is ignored and discards any pending one; any other theme becomes pending and
+        // is applied when the 4 seconds have passed, so the latest theme wins. Only an applied theme
+        // moves the timestamp; with themes A, B and C at 0s, 3s and 6s, A is applied at 0s, B at 4s
+        // and C at 8s.
+        if (now - _lastGetUI5ThemeCall <= FlpThemeThrottleInterval)
+        {
+          if (themeResult == _lastAppliedUI5Theme)
+          {
+            CancelPendingUI5Theme();
+            Log.Verbose("GetUI5Theme call at: " + now.ToString() + " " + themeResult + "\nCall ignored due to latest theme call has just been performed.");
+            return;
+          }
+
+          _pendingUI5Theme = themeResult;
+          _hasPendingUI5Theme = true;
+          if (!ScheduleThrottledCall(ref _pendingUI5ThemeTimer, _lastGetUI5ThemeCall + FlpThemeThrottleInterval - now, ApplyPendingUI5Theme))
+          {
+            // Without a dispatcher the call cannot be deferred and is dropped.
+            CancelPendingUI5Theme();
+            Log.Verbose("GetUI5Theme call at: " + now.ToString() + " " + themeResult + "\nCall ignored due to latest theme call has just been performed.");
+            return;
+          }
+
+          Log.Verbose("GetUI5Theme call at: " + now.ToString() + " " + themeResult + "\nCall deferred until the throttle interval of the latest theme call has passed.");
           return;
         }
 
-        RuntimeServices.UiCallbacks.ApplyFlpTheme(themeResult, TabId);
-        _lastGetUI5ThemeCall = DateTime.Now;
-      }
+        ApplyUI5Theme(themeResult);
+      }
+    }
+
+    private void ApplyUI5Theme(string themeResult)
+    {
+      // Any pending theme is older than this one and must not overwrite it later.
+      CancelPendingUI5Theme();
+      RuntimeServices.UiCallbacks.ApplyFlpTheme(themeResult, TabId);
+      _lastAppliedUI5Theme = themeResult;
+      _lastGetUI5ThemeCall = DateTime.Now;
+    }
+
+    private void ApplyPendingUI5Theme()
+    {
+      using (new Footprint())
+      {
+        try
+        {
+          if (_hasPendingUI5Theme)
+            ApplyUI5Theme(_pendingUI5Theme);
+        }
+        catch (Exception ex)
+        {
+          Log.LogException(ex, "Could not apply deferred FLP theme");
+        }
+      }
+    }
+
+    private void CancelPendingUI5Theme()
+    {
+      _pendingUI5ThemeTimer?.Stop();
+      _hasPendingUI5Theme = false;
+      _pendingUI5Theme = null;
     }
 
     public void GetUI5Logo(string logo, string themeResult)
@@ -271,21 +339,106 @@
       using (new Footprint())
       {
         DateTime now = DateTime.Now;
-        // Same 4-second throttle as the theme, but outside that window a call with an unset logo
-        // applies nothing and leaves the timestamp alone, so it does not delay the next logo.
-        if (now - _lastGetFlpLogoCall <= TimeSpan.FromSeconds(4))
-        {
-          _lastGetFlpLogoCall = DateTime.Now;
-          Log.Verbose("GetUI5Logo call at: " + _lastGetFlpLogoCall.ToString() + " " + logo + "\nCall ignored due to latest theme call has just been performed.");
+        // Same 4-second throttle as the theme, keyed on the logo and its theme together. An unset
+        // logo applies nothing: inside the window it is ignored and leaves any pending logo in
+        // place, outside it leaves the timestamp alone, so it does not delay the next logo.
+        if (now - _lastGetFlpLogoCall <= FlpThemeThrottleInterval)
+        {
+          if (!logo.IsSet())
+          {
+            Log.Verbose("GetUI5Logo call at: " + now.ToString() + " " + logo + "\nCall ignored due to latest theme call has just been performed.");
+            return;
+          }
+
+          if (logo == _lastAppliedFlpLogo && themeResult == _lastAppliedFlpLogoTheme)
+          {
+            CancelPendingFlpLogo();
+            Log.Verbose("GetUI5Logo call at: " + now.ToString() + " " + logo + "\nCall ignored due to latest theme call has just been performed.");
+            return;
+          }
+
+          _pendingFlpLogo = logo;
+          _pendingFlpLogoTheme = themeResult;
+          _hasPendingFlpLogo = true;
+          if (!ScheduleThrottledCall(ref _pendingFlpLogoTimer, _lastGetFlpLogoCall + FlpThemeThrottleInterval - now, ApplyPendingFlpLogo))
+          {
+            // Without a dispatcher the call cannot be deferred and is dropped.
+            CancelPendingFlpLogo();
+            Log.Verbose("GetUI5Logo call at: " + now.ToString() + " " + logo + "\nCall ignored due to latest theme call has just been performed.");
+            return;
+          }
+
+          Log.Verbose("GetUI5Logo call at: " + now.ToString() + " " + logo + "\nCall deferred until the throttle interval of the latest logo call has passed.");
           return;
         }
 
         if (logo.IsSet())
-        {
-          RuntimeServices.UiCallbacks.ApplyFlpCustomLogo(logo, TabId, themeResult);
-          _lastGetFlpLogoCall = DateTime.Now;
-        }
-      }
+          ApplyFlpLogo(logo, themeResult);
+      }
+    }
+
+    private void ApplyFlpLogo(string logo, string themeResult)
+    {
+      // Any pending logo is older than this one and must not overwrite it later.
+      CancelPendingFlpLogo();
+      RuntimeServices.UiCallbacks.ApplyFlpCustomLogo(logo, TabId, themeResult);
+      _lastAppliedFlpLogo = logo;
+      _lastAppliedFlpLogoTheme = themeResult;
+      _lastGetFlpLogoCall = DateTime.Now;
+    }
+
+    private void ApplyPendingFlpLogo()
+    {
+      using (new Footprint())
+      {
+        try
+        {
+          if (_hasPendingFlpLogo)
+            ApplyFlpLogo(_pendingFlpLogo, _pendingFlpLogoTheme);
+        }
+        catch (Exception ex)
+        {
+          Log.LogException(ex, "Could not apply deferred FLP logo");
+        }
+      }
+    }
+
+    private void CancelPendingFlpLogo()
+    {
+      _pendingFlpLogoTimer?.Stop();
+      _hasPendingFlpLogo = false;
+      _pendingFlpLogo = null;
+      _pendingFlpLogoTheme = null;
+    }
+
+    /// <summary>
+    /// Starts the given timer on the captured dispatcher so that action runs once after delay; a
+    /// timer that is already running keeps its due time. Returns false when there is no
+    /// dispatcher to run it on.
+    /// </summary>
+    private bool ScheduleThrottledCall(ref DispatcherTimer timer, TimeSpan delay, Action action)
+    {
+      if (_dispatcher == null)
+        return false;
+
+      if (timer == null)
+      {
+        DispatcherTimer newTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
+        newTimer.Tick += (sender, args) =>
+        {
+          newTimer.Stop();
+          action();
+        };
+        timer = newTimer;
+      }
+
+      if (!timer.IsEnabled)
+      {
+        // A late call can compute a negative delay, which the timer does not accept.
+        timer.Interval = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        timer.Start();
+      }
+      return true;
     }
 
     public string TabId
